The numbered column groups on a treasure map row (failMonWeight, failMonId and pos) can have gaps, but a caller has no reliable way to walk them. The count gives only how many entries were stored, so a row with failMonWeight1 and failMonWeight3 reports 2, and a loop up to that count never reaches 3. The indexed getter also answers 0 both for a missing weight and for a stored 0.

Let callers find how far each group extends and whether a given number was actually read. The existing counts and getters must keep their results.

The row folds its numbered columns into three dictionaries keyed by the suffix of the column name: failMonWeight1 to 5, failMonId1 to 5 and pos1 to 20. A caller sees each group through a count and an indexed getter. That pair works only when the stored keys form an unbroken run starting at 1, and nothing in the class promises that they do.

The comment above getCount_failMonWeight already admits the trap. It says the method counts stored entries and not the highest key, and that iterating from 1 to the count would miss key 3 when only 1 and 3 were read. It warns the caller, yet the class offers nothing to use instead. The only workaround is to hard-code 5 or 20 at the point of use, which spreads knowledge of the table's shape outside the class that owns it.

Take a row with failMonWeight1 at 10 and failMonWeight3 at 40, and no failMonWeight2. Today the count is 2, so a loop from 1 to 2 gets 10 and then 0, and the weight of 40 is silently lost. Any sum built that way comes to 10 and not 50. With the new methods, getMaxIndex_failMonWeight answers 3, has_failMonWeight is true for 1, false for 2 and true for 3, and the same loop collects 10 and 40.

The second half of the problem is the getter. TryGetValue leaves val at the type's default on a miss, so failMonWeight(2) gives 0 whether the column was absent or held 0. If failMonWeight2 is stored as 0, has_failMonWeight(2) returns true while the getter still returns 0. If it was never read, the check returns false. Whether a zero weight should count as an entry is a matter for the caller, and now the caller can actually decide it.

I considered making getCount return the highest key. That would repair naive loops in one stroke, but it would also change an existing answer: the sparse row above would go from 2 to 3, and anything using the number as a true count would be wrong. The name says count, and the comment defines it as the number of stored entries, so I leave it alone and put the new question in a method of its own.

Another route is to hand out the keys themselves, as a sorted list or as the dictionary's key collection. A list means an allocation on every call, and the raw collection exposes the storage without promising an ascending order. A highest index plus a presence check keeps the 1-based style that the getters already use, so an existing loop needs only a different upper bound and one condition.

All three groups get the same pair. The position group is the longest and its getter gives null on a miss, so a loop that stops early there drops positions just as quietly. The failMonId group probably lines up with failMonWeight number for number, which makes it important that both can be walked by the same index. That pairing is an inference from the names and the matching ranges, so I do not build it into the code: each has_ method looks only at its own dictionary, and a caller that needs both a weight and a monster id asks both questions.

The search for the largest key is identical for the int and string dictionaries, so it belongs in one private generic helper, GetMaxKey, and not in three copies. It starts from 0 and keeps any larger key it meets. Dictionary order therefore does not matter, which is important because columns may arrive in any order. I place it at the end of the class, after Clone, away from the public accessors.

For an empty group the helper returns 0. Stored keys begin at 1, so 0 cannot be mistaken for a real index, and a loop from 1 up to 0 simply does not run. A row with no pos columns therefore gives getMaxIndex_pos equal to 0 and no iterations, with no special case for the caller. The presence checks are equally forgiving: has_pos(0) and has_pos(21) are both false, because ContainsKey finds no such suffix, and neither throws.

I compute the highest key on demand and do not keep it in a field. A stored maximum would have to be maintained wherever a numbered column is assigned, and carried across when a row is copied, which is more state to get wrong than it saves. The largest group has 20 possible keys, so a scan is cheap. A loop that puts the method in its condition does repeat the scan on each pass, and a caller who minds that can read the value once before the loop. Working from the dictionaries also means a copy answers from its own entries with no extra code in Clone.

Two pieces of text have to follow. The header lists how callers reach the numbered columns as a count plus an indexed getter, which would no longer be the full account, so it gains the highest index and the presence check. The warning on getCount_failMonWeight should now point to the pair that solves the problem it describes, since that is where someone about to write the faulty loop will look.

A test should feed OnReadField the sparse case and pin the count at 2, the highest index at 3 and the presence answers at true, false, true. It should also cover an empty group giving 0, a stored 0 that reports as present, and pos20 alone giving a highest index of 20 with a count of 1. One thing still has to be checked: whether the row reader calls back for a column whose database value is null. If it does, that column will count as present, because presence here means that the column was read, not that its value is useful.

@@ -3,8 +3,9 @@
  * reader, which calls it once per column, and the switch stores each recognised column in a field
  * and ignores any other name. Numbered columns such as failMonWeight1 to 5, failMonId1 to 5 and
  * pos1 to 20 are folded into dictionaries keyed by their suffix, so callers reach them through a
- * count method plus a 1-based indexed getter. Fields absent from the row keep their defaults, and
- * Clone gives a copy whose dictionaries are separate objects.
+ * count method, a highest-index method, a presence check and a 1-based indexed getter. Fields
+ * absent from the row keep their defaults, and Clone gives a copy whose dictionaries are separate
+ * objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 			}
 		/// <summary>
 		/// Counts stored entries, not the highest key: with only failMonWeight1 and failMonWeight3
-		/// read it returns 2, so iterating keys 1 to count would miss key 3.
+		/// read it returns 2, so iterating keys 1 to count would miss key 3. To visit every entry,
+		/// iterate 1 to getMaxIndex_failMonWeight and skip the gaps with has_failMonWeight.
 		/// </summary>
 		public int getCount_failMonWeight()
 		{
@@ -67,6 +69,22 @@
 			_failMonWeight.TryGetValue(i, out val);
 			return val;
 			}
+		/// <summary>
+		/// Highest stored index, or 0 if no failMonWeight column was read. Indexes below it may
+		/// still be missing.
+		/// </summary>
+		public int getMaxIndex_failMonWeight()
+		{
+			return GetMaxKey(_failMonWeight);
+			}
+		/// <summary>
+		/// True if the column with this number was read, which tells a stored weight of 0 apart
+		/// from a missing one.
+		/// </summary>
+		public bool has_failMonWeight(int i)
+		{
+			return _failMonWeight.ContainsKey(i);
+			}
 		public int getCount_failMonId()
 		{
 			return _failMonId.Count;
@@ -80,6 +98,21 @@
 			_failMonId.TryGetValue(i, out val);
 			return val;
 			}
+		/// <summary>
+		/// Highest stored index, or 0 if no failMonId column was read.
+		/// </summary>
+		public int getMaxIndex_failMonId()
+		{
+			return GetMaxKey(_failMonId);
+			}
+		/// <summary>
+		/// True if the failMonId column with this number was read, whatever its value. It says
+		/// nothing about the failMonWeight column of the same number.
+		/// </summary>
+		public bool has_failMonId(int i)
+		{
+			return _failMonId.ContainsKey(i);
+			}
 		public int mapId
 		{
 			get { return _mapId; }
@@ -97,6 +130,20 @@
 			string val = string.Empty;
 			_pos.TryGetValue(i, out val);
 			return val;
+			}
+		/// <summary>
+		/// Highest stored index, or 0 if no pos column was read.
+		/// </summary>
+		public int getMaxIndex_pos()
+		{
+			return GetMaxKey(_pos);
+			}
+		/// <summary>
+		/// True if the pos column with this number was read, whatever its value.
+		/// </summary>
+		public bool has_pos(int i)
+		{
+			return _pos.ContainsKey(i);
 			}
     /// <summary>
     /// Matching is exact and case-sensitive, and unrecognised names fall through the switch
@@ -242,5 +289,21 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Largest key of a numbered-column dictionary, whatever order the columns arrived in. Stored
+    /// keys start at 1, so 0 means empty and a loop from 1 to the result does not run.
+    /// </summary>
+    static int GetMaxKey<T>(Dictionary<int, T> map)
+    {
+        int max = 0;
+        foreach(KeyValuePair<int, T> p in map)
+        {
+            if(p.Key > max)
+            {
+                max = p.Key;
+            }
+        }
+        return max;
+    }
 }
 }
